Importing a talent list never updates anyone already stored. If a talent was collected earlier without a phone or WeChat id and a later file supplies one, the import discards it and counts the talent as skipped. Users then have to type the contact in by hand.

Imports need an option to fill in what the stored talent is missing: contacts, sales, follower count and follower text. The option must not touch the talent's name, status or note. The import result should also report how many talents were filled. Existing imports without the option must behave and count exactly as they do now.

Today InsertImported treats any match as final. For each imported talent it runs a `SELECT 1` against the same platform. It matches by `daren_id`, or by `wechat_id` or `phone` when the import has no DarenId. On a hit it increments `skipped` and moves on. The doc comment says this outright: the stored row keeps its data and status.

Keeping status and the hand-written note is right, because those are the user's work. Discarding a contact the stored row does not have is a gap. The 千帆 path in this same class already takes the opposite stance. SaveQianfanCollection merges with COALESCE so that stored values survive when the buyer or detail lacks them. An import is the natural way to add contacts for talents the collection could not reach, and right now it cannot do that for anyone already in the table.

I add an opt-in flag to InsertImported: `bool fillBlanks = false`. With the default, the method behaves exactly as now, so the test asserting `new ImportCounts(2, 0)` and the caller that imports a file keep their results.

The record itself needs a third count, so the caller can tell "already there, nothing new" apart from "already there, now completed". I give ImportCounts a positional `Filled` with a default of 0. That keeps `new ImportCounts(2, 0)` compiling, and it still equals what a default import returns. Records only synthesise a three-value Deconstruct, which would break `var (added, skipped) = _talents!.InsertImported(...)` in the form. So I add an explicit two-out Deconstruct overload. The overloads differ in arity, so both forms resolve.

To fill the stored row I need its id rather than just the fact that it exists. The duplicate query therefore becomes `SELECT id ... ORDER BY id LIMIT 1`, read with `as long?`. Adding `ORDER BY id` picks the oldest match. That is the same rule SaveQianfanCollection uses when it looks up a DarenId, so both paths settle on the same row when duplicates exist. For the plain skip case only existence matters, so ordering changes nothing there.

For the fill itself I use one UPDATE. It COALESCEs the stored `wechat_id`, `phone`, `sales_volume`, `followers` and `followers_text` with the imported parameters, stored value first, so a stored value always wins. `name`, `status`, `note`, `collected_at` and the 千帆 columns are left out.

I considered reading the stored values in C# and deciding there. Instead the UPDATE carries a WHERE clause that matches only when at least one of those columns is NULL and the import has a value for it. Then `SELECT changes()` right after says whether the row actually gained anything. That is the same command-then-scalar pattern the class already uses with `last_insert_rowid()`. Without the extra WHERE, the UPDATE would touch the row even when every COALESCE returned the old value, changes() would report 1, and every duplicate would wrongly count as filled. A duplicate that gains nothing still counts as skipped, so Added + Skipped + Filled always equals the number of imported talents.

The UPDATE reuses the existing `values` array plus `("$id", stored)`, built with a collection expression as Exists does. The unused parameters such as `$name` or `$status` are bound but not referenced, which the Update helper already relies on being harmless.

Take an example. A stored 小红书 row has DarenId "d1", `wechat_id` "wx", `phone` NULL and `sales_volume` NULL. The import is { DarenId "d1", Phone "p1", SalesVolume "10万+" }.

Under the present lines the talent is skipped and the result is (Added 0, Skipped 1). The new default gives (0, 1, 0) and leaves the row untouched. With `fillBlanks: true` the row ends with `wechat_id` "wx", `phone` "p1" and `sales_volume` "10万+", and the result is (0, 0, 1).

A second example: importing { DarenId "d1", WechatId "other" } with the flag. `wechat_id` is already "wx" and nothing else is supplied, so the WHERE fails, changes() is 0, and it counts as skipped. The stored "wx" is not overwritten.

Repeats inside one input now interact with the flag. The duplicate check runs inside the transaction. So with `fillBlanks` set, a second line for the same DarenId can complete the row the first line just inserted, and it counts as filled. The inline comment about repeats being skipped has to say this, and so do the header comment and the method's doc comment.

Another consequence worth noting: IsQianfanCollectionComplete treats a collected row with any `wechat_id` or `phone` as complete. A row that gains a phone through an import is therefore no longer offered for recollection. That seems the intended meaning of "contact known", so I leave it.

Imports do not enqueue anything in UploadOutbox today, and filling does not either. The upload item stays tied to the collection path.

Empty-string values are a limitation. Only NULL counts as missing. Imported contacts go through Blank, so they arrive as NULL rather than as empty strings. `$sales` is not blanked, however, so an empty imported sales text could fill an empty sales column with "". That is the same as what an insert stores today, so I do not special-case it.

Tests should pin several things. The default import returns the old two counts with Filled 0. A filled duplicate gains its NULL contact while its status and note survive. A stored contact is never overwritten. A duplicate with nothing to add is counted as skipped, not filled. And the two-value deconstruction still works.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the talents table for the talent list, file imports and 千帆 buyer collection.
  * GetAll and the Exists-based checks read rows. InsertImported adds imported talents in one
- * transaction and skips those already stored. SaveQianfanCollection upserts a collected buyer and
+ * transaction and skips those already stored, or on request fills their missing contacts and
+ * counts. SaveQianfanCollection upserts a collected buyer and
  * queues its upload through UploadOutbox in the same transaction, so the row and its upload item
  * commit or roll back together. Times pass through AppDatabase.Utc, whose text form lets SQL
  * compare them directly.
@@ -15,7 +16,12 @@
 
 namespace DarenAssist.Core.Data;
 
-public sealed record ImportCounts(int Added, int Skipped);
+/// <summary>Filled counts stored talents that took at least one missing value from the import.</summary>
+public sealed record ImportCounts(int Added, int Skipped, int Filled = 0)
+{
+    /// <summary>Keeps the two-value form for callers that do not ask for filling.</summary>
+    public void Deconstruct(out int added, out int skipped) => (added, skipped) = (Added, Skipped);
+}
 
 /// <summary>
 /// The talents table. Besides Talent it keeps what a 千帆 collection adds: the avatar, the detail snapshot,
@@ -50,13 +56,15 @@
 
     /// <summary>
     /// Skips a talent already stored on its platform (same DarenId, or without one the same WeChat id or phone);
-    /// the stored one keeps its data and status.
-    /// </summary>
-    public ImportCounts InsertImported(IEnumerable<Talent> talents)
+    /// the stored one keeps its data and status. With fillBlanks the stored one instead takes the imported WeChat id,
+    /// phone, sales, follower count and follower text wherever its own is NULL; its name, status and note stay. It
+    /// counts as filled when at least one column gained a value, else as skipped.
+    /// </summary>
+    public ImportCounts InsertImported(IEnumerable<Talent> talents, bool fillBlanks = false)
     {
         using var connection = db.Open();
         using var transaction = connection.BeginTransaction();
-        int added = 0, skipped = 0;
+        int added = 0, skipped = 0, filled = 0;
         foreach (var t in talents)
         {
             // Blank turns empty or whitespace ids and contacts into NULL, so the duplicate check
@@ -66,18 +74,41 @@
                 ("$followersText", t.FollowersText), ("$status", (int)t.Status), ("$note", t.Note),
                 ("$at", t.CollectedAt is { } at ? AppDatabase.Utc(at) : null) };
             // The check runs in the same transaction, so a repeat within the same input is skipped
-            // too. A comparison with NULL never matches, so a talent with no DarenId, WeChat id or
-            // phone is always added.
-            using (var exists = AppDatabase.Command(connection, transaction, "SELECT 1 FROM talents WHERE platform = $platform AND " +
-                "CASE WHEN $daren IS NULL THEN wechat_id = $wechat OR phone = $phone ELSE daren_id = $daren END LIMIT 1", values))
-                if (exists.ExecuteScalar() is not null) { skipped++; continue; }
+            // too, or with fillBlanks fills the row added before it. A comparison with NULL never
+            // matches, so a talent with no DarenId, WeChat id or phone is always added. ORDER BY id
+            // picks the oldest match, as SaveQianfanCollection does.
+            long? found;
+            using (var exists = AppDatabase.Command(connection, transaction, "SELECT id FROM talents WHERE platform = $platform AND " +
+                "CASE WHEN $daren IS NULL THEN wechat_id = $wechat OR phone = $phone ELSE daren_id = $daren END ORDER BY id LIMIT 1", values))
+                found = exists.ExecuteScalar() as long?;
+            if (found is { } stored)
+            {
+                if (fillBlanks)
+                {
+                    // Stored values come first in each COALESCE, so nothing stored is overwritten. The
+                    // WHERE matches only when some NULL column gets a value, so changes() is 0 when the
+                    // import adds nothing and the talent counts as skipped.
+                    AppDatabase.Execute(connection, transaction,
+                        "UPDATE talents SET wechat_id = COALESCE(wechat_id, $wechat), phone = COALESCE(phone, $phone), " +
+                        "sales_volume = COALESCE(sales_volume, $sales), followers = COALESCE(followers, $followers), " +
+                        "followers_text = COALESCE(followers_text, $followersText) WHERE id = $id AND (" +
+                        "(wechat_id IS NULL AND $wechat IS NOT NULL) OR (phone IS NULL AND $phone IS NOT NULL) OR " +
+                        "(sales_volume IS NULL AND $sales IS NOT NULL) OR (followers IS NULL AND $followers IS NOT NULL) OR " +
+                        "(followers_text IS NULL AND $followersText IS NOT NULL))",
+                        [.. values, ("$id", stored)]);
+                    using var changes = AppDatabase.Command(connection, transaction, "SELECT changes()");
+                    if ((long)changes.ExecuteScalar()! > 0) { filled++; continue; }
+                }
+                skipped++;
+                continue;
+            }
             AppDatabase.Execute(connection, transaction,
                 "INSERT INTO talents(platform, daren_id, name, wechat_id, phone, sales_volume, followers, followers_text, status, note, collected_at) " +
                 "VALUES ($platform, $daren, $name, $wechat, $phone, $sales, $followers, $followersText, $status, $note, $at)", values);
             added++;
         }
         transaction.Commit();
-        return new(added, skipped);
+        return new(added, skipped, filled);
     }
 
     public void UpdateNote(long id, string text) => Update("note = $value", id, text);
